Result, LNext and FNext keep the very lists their callers pass in. If detection code clears or refills a working list after handing it over, a layer's recorded gap, pont or well points change with it, and so do the lines and points held by an LNext or FNext. Each of these objects should hold the list contents as they were when it received them, whatever the caller does with its list later. Passing null must still leave the list null, and the order of the entries must not change. Code that relies on later additions showing up will notice the difference.

Result is meant to record what detection found for a layer, but its Add methods only store a reference. AddGap sets GapResult to the `defines` argument itself, AddPont and AddWell do the same for their properties, and AddGapAndPont does it for both of its arguments. The comment above AddGap even says that later changes to the caller's list show up in the Result. A record that can change after it is written is not a dependable record, so I treat this as a defect and not as a feature to preserve.

The LNext and FNext constructors have the same weakness. Each assigns `pts` to `points` and `plines` to the property of that name without copying. Both classes pair a line with its neighbouring lines and points, which suggests that they describe one step of a walk along the lines. A walk of that kind probably extends or reuses its working lists as it goes, and then every step built from the same list ends up with the same contents.

A small example shows the effect on Result. A caller fills a list with two points, calls AddGap, and then calls Clear on the list to prepare for the next layer. Under the present assignment, GapResult and the caller's variable are one object, so GapResult.Count drops from 2 to 0. If the caller then adds three points for the next layer, the first layer reports those three. With a copy taken inside AddGap, GapResult.Count stays at 2 and the two entries are the ones the caller passed.

AddGapAndPont has a second form of the problem. If the same two-entry list is passed for both arguments, GapResult and PontResult are one object today, so adding an entry through GapResult raises PontResult.Count to 3 as well. When each argument is copied separately, GapResult.Count becomes 3 and PontResult.Count stays at 2. For LNext, a `pts` list of two points that grows to three after construction shows three entries in `points` now, and will show two.

I want the copy made where the list is stored, not at each call site. Leaving it to callers would mean that every present and future call has to remember the rule, and one forgotten call would bring the problem back without any error. Exposing the lists as read-only would not help either, because the caller would still hold the original list and could still change it. It could also break code that works with these properties as ordinary lists.

The copying goes into one small generic helper, because the element types differ: DefinePoint in Result and FNext, Point3d in LNext, and DPline in both step classes. The List constructor that takes a collection keeps the entries and their order, so code that reads by index gets the same sequence. The drawing code, for instance, passes `e.GapResult[i]` and `e.WellResult[i]` to AddVertexAt, and it needs nothing else from these lists.

Null needs care, because that List constructor throws ArgumentNullException when its argument is null, whereas the present assignments accept null and store it. The helper therefore returns null for null, and an empty list becomes a new empty list. The joining code goes through PontResult, GapResult and WellResult together, and probably relies on null to skip the lists a layer does not have. Turning null into an empty list would remove that distinction for no benefit.

The copy is shallow on purpose. It isolates the list, meaning which entries it has and in what order, but not the state of the entries. If DefinePoint or DPline is a reference type, the caller and the record still share those objects. Cloning them would go further than the problem requires, and it could break code that compares lines by identity. Calling an Add method again still replaces the earlier list and does not append to it, and the comment should keep saying so.

There are two costs. Each LNext or FNext now copies two lists, so the time and memory for a step grow with their lengths. These lists probably hold only the neighbours and points of one line, which makes this acceptable. The more important point is that code which stores a list first and fills it afterwards will no longer see its additions in the record. The callers still have to be checked for that order, and any that use it should fill the list before passing it.

Tests should pin down the independence in both directions: clearing the caller's list leaves the stored list intact, and adding to the stored list leaves the caller's list intact. They should cover all four Add methods that take point lists, including one list passed twice to AddGapAndPont, and both lists of LNext and FNext. Separate cases should confirm that null stays null, that the order is kept, and that a second AddGap replaces the first. The comments that describe storage by reference become false, so they have to be corrected at the same time.

@@ -4,7 +4,8 @@
  * WellResult point lists, and two Pipe references. A DetectedResult pairs a base-layer Result with
  * the other layers' Results and two connection types. Pipe.GetRealPipe turns its stored PipeStruct
  * into RealPipe records. PointConn tracks the best connection point seen so far. LNext and FNext
- * carry a line together with neighbouring lines and points.
+ * carry a line together with neighbouring lines and points. Result, LNext and FNext copy the
+ * point and line lists they are given, so a caller can go on using its own list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -140,31 +141,33 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Each Add method replaces the list rather than appending to it. The caller's list is kept
-        /// by reference, so later changes to it show here.
+        /// Each Add method replaces the list rather than appending to it. The caller's list is
+        /// copied, so later changes to it do not show here. The points themselves are not cloned,
+        /// and null is stored as null.
         /// </summary>
         public void AddGap(List<DefinePoint> defines)
         {
-            this.GapResult = defines;
+            this.GapResult = ListSnapshot.Take(defines);
         }
 
         public void AddPont(List<DefinePoint> defines)
         {
-            this.PontResult = defines;
+            this.PontResult = ListSnapshot.Take(defines);
         }
 
         public void AddWell(List<DefinePoint> defines)
         {
-            this.WellResult = defines;
-        }
-
-        /// <summary>
-        /// A route through a gap and a pont: both lists at once.
+            this.WellResult = ListSnapshot.Take(defines);
+        }
+
+        /// <summary>
+        /// A route through a gap and a pont: both lists at once. Each list is copied separately, so
+        /// the two results stay independent even when the same list is passed for both.
         /// </summary>
         public void AddGapAndPont(List<DefinePoint> gap, List<DefinePoint> pont)
         {
-            this.GapResult = gap;
-            this.PontResult = pont;
+            this.GapResult = ListSnapshot.Take(gap);
+            this.PontResult = ListSnapshot.Take(pont);
         }
 
         /// <summary>
@@ -241,6 +244,25 @@
             this.minLength = len;
         }
     }
+    /// <summary>
+    /// Copies the lists handed to Result, LNext and FNext, so that a working list which is cleared
+    /// or refilled later does not change what was recorded.
+    /// </summary>
+    internal static class ListSnapshot
+    {
+        /// <summary>
+        /// A new list with the same entries in the same order. Null stays null, so that a missing
+        /// list can still be told from an empty one.
+        /// </summary>
+        public static List<T> Take<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+    }
     public partial class LNext
     {
         public DPline pline { get; private set; }
@@ -252,14 +274,15 @@
         public List<Autodesk.AutoCAD.Geometry.Point3d> points { get; private set; }
         /// <summary>
         /// Stores the line, a point, the lines next to it and a list of 3D points.
+        /// Both lists are copied, so the caller can extend or clear its own lists afterwards.
         /// </summary>
         public LNext(DPline line, Autodesk.AutoCAD.Geometry.Point3d point, List<DPline> plines, List<Autodesk.AutoCAD.Geometry.Point3d> pts)
         {
             this.pline = line;
-            this.points = pts;
+            this.points = ListSnapshot.Take(pts);
             {
                 this.point = point;
-                this.plines = plines;
+                this.plines = ListSnapshot.Take(plines);
             }
         }
     }
@@ -275,14 +298,15 @@
 
         /// <summary>
         /// Same shape as LNext, except that the points are DefinePoint values instead of Point3d.
+        /// Both lists are copied here too; the lines and points in them are not cloned.
         /// </summary>
         public FNext(DPline line, Autodesk.AutoCAD.Geometry.Point3d point, List<DPline> plines, List<DefinePoint> pts)
         {
             this.pline = line;
-            this.points = pts;
+            this.points = ListSnapshot.Take(pts);
             {
                 this.point = point;
-                this.plines = plines;
+                this.plines = ListSnapshot.Take(plines);
             }
         }
     }
